The extraction tests only ever build an image whose files sit inside one 2048-byte sector: b.bin is five bytes and the image has a fixed 36 sectors. Real game files run across many sectors. No test shows that extraction joins consecutive sectors correctly, or that a file cut off in a later sector is still refused. The test image builder should be able to produce a b.bin of any size with known, position-dependent content. The suite should then check a multi-sector file byte for byte and reject a truncated one, while the existing cases keep their meaning.

The image builder `Iso` lays out a fixed 36-sector image. The volume header is at byte 65536, the root table is at sector 33, the sub table is at sector 34, and both files take their data from sector 35. The b.bin entry is hard-coded to size 5, and only the five ASCII bytes of "hello" are written. Every extraction case therefore reads at most five bytes that never leave sector 35. If `XboxIso.Extract` read only the first sector of a file, or advanced the wrong offset between sectors, both extraction tests would still pass. The truncation case is limited in the same way: it cuts 3 bytes into sector 35, so the only shortfall it can exercise lies inside the first sector of a file.

What I want is a size for b.bin that the tests can choose, with content that shows where each byte came from. `Iso` gets an optional `int size = 5` after `name`. Default arguments keep every current call the same: `Iso()`, `Iso("..")`, and the `Take(35 * 2048 + 3)` slice. I considered a second, separate builder for large files. That would copy the header and entry code, and the two layouts would drift apart. One size parameter keeps a single layout.

Sizing the image: the first 35 sectors, 0 to 34, hold the header and the two tables. Data starts at sector 35, so the buffer becomes `35 * 2048 + Math.Max(1, (size + 2047) / 2048) * 2048`. For the default size of 5, this gives (5 + 2047) / 2048 = 1 data sector, 36 sectors in all, the same 73728 bytes as now. The existing truncation cut at 35 * 2048 + 3 therefore still lands 3 bytes into sector 35. For size 5000, (5000 + 2047) / 2048 = 3 data sectors, sectors 35 to 37, so the image has 38 sectors. The `Math.Max` matters only for a size of 0. Then the payload, which is never shorter than five bytes, still has a sector to land in, and a.bin's three bytes still exist. The header comment that says "36 sectors" becomes false, so it is rewritten to describe the new layout.

For content, a small helper `Payload(size)` returns "hello" followed by `(byte)(i % 251)` for each later index i. Starting with "hello" keeps a.bin at "hel" and keeps the default b.bin at "hello", so the existing `ReadAllText` assertions hold without change. The modulus 251 is prime and not a divisor of 2048. A sector that was skipped, repeated, or shifted by any whole number of sectors would therefore put different bytes at the same file offset, and a byte-array comparison would catch it. A constant fill would hide exactly the bugs this test is meant to find. The helper allocates `Math.Max(size, 5)` bytes, so small sizes still write "hello" and the entry simply reports fewer bytes. The b.bin entry now takes `(uint)size` in place of the literal 5, and `Payload(size)` is copied to sector 35 in place of the bare ASCII write. The comment above those lines changes to say that b.bin reads `size` bytes.

The new fact builds `Iso(size: 5000)` and extracts it into a fresh output folder. It then asserts that `File.ReadAllBytes` of sub/b.bin equals `Payload(5000)` and that a.bin still reads "hel". The 5000 bytes fill sector 35 (2048 bytes) and sector 36 (2048 bytes) and end 904 bytes into sector 37. So the file crosses two sector boundaries and ends partway through a sector, which covers both a full-sector read and a short tail read.

The refusal test also gains a multi-sector case. The image is cut to `35 * 2048 + 4999` bytes, one byte short of b.bin's end, and the result must still contain "Truncated". Under the current builder this case cannot be expressed at all. Under the new one, the first two sectors of the file are intact and only the tail in sector 37 is short. That pins down that the truncation check compares the file's full extent with the image length, not just its first sector. I keep the existing 3-byte cut alongside it, since that case still checks a shortfall inside the first sector.

No production code changes. `XboxIso.Extract` is called exactly as it already is in this file, and the new code uses only `Math.Max`, `File.ReadAllBytes`, `Enumerable.Take`, and xUnit's `Assert.Equal` on byte arrays, all already available through the present usings. The partition candidate search, which the zero-filled case describes, should probably be unaffected by a 77824-byte image. Candidate 0's header is at the same offset, and the other candidates most likely lie far beyond such a small file. That is worth confirming against the extractor.

Worked examples. Today `Iso()` yields 73728 bytes, with b.bin of size 5 reading "hello". After the change `Iso()` yields the same 73728 bytes and the same entries. `Iso(size: 5000)` yields 77824 bytes, and b.bin's entry reports 5000 bytes from sector 35. Bytes 0 to 4 are "hello", byte 5 is 5, byte 250 is 250, byte 251 wraps to 0, and byte 4999 is 4999 % 251 = 230. Cutting that image to 35 * 2048 + 4999 = 76679 bytes leaves b.bin one byte short, which extraction must report as truncated.

@@ -13,23 +13,36 @@
 using Xunit;
 
 public class CoreTests {
-    /// <summary>An XDVDFS image: root table at sector 33 with a.bin and the folder sub, whose table at sector 34 holds b.bin.</summary>
-    static byte[] Iso(string name = "a.bin") {
-        // The image is 36 sectors of 2048 bytes. The volume header lies at byte 65536, partition 0
+    /// <summary>
+    /// An XDVDFS image: root table at sector 33 with a.bin and the folder sub, whose table at
+    /// sector 34 holds b.bin. b.bin is size bytes of Payload from sector 35 on.
+    /// </summary>
+    static byte[] Iso(string name = "a.bin", int size = 5) {
+        // The image is 35 sectors of 2048 bytes plus as many as b.bin needs, at least one, so the
+        // default size of 5 gives 36 sectors. The volume header lies at byte 65536, partition 0
         // plus 64 KiB, so bytes 65556 and 65560 are header bytes 20 and 24: root table sector 33
         // and size 2048.
-        var image = new byte[36 * 2048];
+        var image = new byte[35 * 2048 + Math.Max(1, (size + 2047) / 2048) * 2048];
         Encoding.ASCII.GetBytes("MICROSOFT*XBOX*MEDIA").CopyTo(image, 65536); BitConverter.GetBytes(33u).CopyTo(image, 65556); BitConverter.GetBytes(2048u).CopyTo(image, 65560);
         Action<int, ushort, uint, uint, byte, string> entry = (at, right, sector, size, attr, file) => {
             BitConverter.GetBytes(right).CopyTo(image, at + 2); BitConverter.GetBytes(sector).CopyTo(image, at + 4); BitConverter.GetBytes(size).CopyTo(image, at + 8);
             image[at + 12] = attr; image[at + 13] = (byte)file.Length; Encoding.ASCII.GetBytes(file).CopyTo(image, at + 14);
         };
         // The root entry's right link 5 points at 5 * 4 = table byte 20, where the sub entry lies.
-        // a.bin reads 3 bytes and b.bin 5 bytes from the same sector 35, so they hold "hel" and
-        // "hello".
-        entry(33 * 2048, 5, 35, 3, 0, name); entry(33 * 2048 + 20, 0, 34, 2048, 0x10, "sub"); entry(34 * 2048, 0, 35, 5, 0, "b.bin");
-        Encoding.ASCII.GetBytes("hello").CopyTo(image, 35 * 2048);
+        // a.bin reads 3 bytes and b.bin size bytes from the same sector 35 on, so they hold "hel"
+        // and Payload(size), which is "hello" at the default size.
+        entry(33 * 2048, 5, 35, 3, 0, name); entry(33 * 2048 + 20, 0, 34, 2048, 0x10, "sub"); entry(34 * 2048, 0, 35, (uint)size, 0, "b.bin");
+        Payload(size).CopyTo(image, 35 * 2048);
         return image;
+    }
+    /// <summary>
+    /// b.bin's bytes: "hello", then i % 251 at each later index i. The prime 251 does not divide
+    /// 2048, so a sector read twice, skipped or shifted puts different bytes at the same offset.
+    /// </summary>
+    static byte[] Payload(int size) {
+        var bytes = new byte[Math.Max(size, 5)]; Encoding.ASCII.GetBytes("hello").CopyTo(bytes, 0);
+        for (int i = 5; i < bytes.Length; i++) bytes[i] = (byte)(i % 251);
+        return bytes;
     }
     static Exception Extract(byte[] image) {
         string iso = Path.Combine(LauncherTests.Temp(), "game.iso"); File.WriteAllBytes(iso, image);
@@ -45,11 +58,23 @@
     }
 
     [Fact]
+    public void IsoExtractionJoinsFilesThatSpanSeveralSectors() {
+        // 5000 bytes fill sectors 35 and 36 and end 904 bytes into sector 37, so b.bin crosses two
+        // sector boundaries and ends partway through a sector, in an image of 38 sectors.
+        string iso = Path.Combine(LauncherTests.Temp(), "game.iso"), output = Path.Combine(LauncherTests.Temp(), "out"); File.WriteAllBytes(iso, Iso(size: 5000));
+        XboxIso.Extract(iso, output, iso + ".log", new Progress<string>());
+        Assert.Equal(Payload(5000), File.ReadAllBytes(Path.Combine(output, "sub", "b.bin")));
+        Assert.Equal("hel", File.ReadAllText(Path.Combine(output, "a.bin")));
+    }
+
+    [Fact]
     public void IsoExtractionRefusesTruncatedUnsafeAndForeignImages() {
         // Cutting the image 3 bytes into sector 35 keeps a.bin but leaves b.bin's 5 bytes past the
         // end, a truncated file. A name of ".." fails the path check. With 70000 zero bytes only
-        // candidate 0 fits, and its header does not match.
+        // candidate 0 fits, and its header does not match. A 5000-byte b.bin cut one byte short of
+        // its end keeps its first two sectors whole but is still truncated in sector 37.
         Assert.Contains("Truncated", Extract(Iso().Take(35 * 2048 + 3).ToArray()).Message);
+        Assert.Contains("Truncated", Extract(Iso(size: 5000).Take(35 * 2048 + 4999).ToArray()).Message);
         Assert.Contains("Unsafe", Extract(Iso("..")).Message);
         Assert.Contains("not recognized", Extract(new byte[70000]).Message);
     }
